The control list only knows four built-in control types. A control type from another assembly cannot be given a short XML element name. It is saved as a generic "Item" and is skipped when the list is read back. Such types should be registrable at start-up under their own unique element name.

The static constructor fills typeNameTable with four fixed entries, and the table is only filled there. When writing, GetXmlPropertyName looks up the runtime type. A type that is not in the table keeps the name "Item". When reading, ReadProperties acts only on child elements whose name is a value in the table. So a control type defined elsewhere has no way in. Take a hypothetical PluginSliderObject. Today it is written as an "Item" element, and ReadProperties skips that element, so the control is probably lost on reload. If it can be registered under "Slider", it is written as a "Slider" element, and ReadProperties creates it with Activator.CreateInstance and adds it to the list.

I want a public static registration method rather than making typeNameTable public or handing out a mutable view. The table carries invariants that the rest of the class relies on. SetXmlPropertyName and ReadProperties both use First on a value. That is only correct while values are unique, as the comment there says. Activator.CreateInstance needs a concrete type with a parameterless constructor. The result is cast with "as IControlPanelObject", so a wrong type would turn into a null controller passed to Add. A single method can check all of this once, at registration time.

The edge cases come down to those rules. An abstract type, a type that does not implement IControlPanelObject, or a type without a parameterless constructor is rejected with an ArgumentException. The name "Item" is rejected, because GetXmlPropertyName treats "Item" as the generic name to be replaced. Registering the same type under the same name again is a harmless no-op. This lets start-up code run twice. Reusing a taken name, or moving an already registered type to a different name, is an error. Either would break uniqueness or change how existing saved data is read. The four built-in entries and their names stay as they are, so existing documents read the same. The class header comment should mention that the table can be extended. Registration is meant for start-up, before lists are read or written. I do not add locking.

A test should register a custom type and check two things. First, that GetXmlPropertyName gives the registered name for it. Second, that ReadProperties with a child of that name adds an instance whose Parent is the owning scene object list. It should also check that a duplicate name, the name "Item" and a non-control type all throw.

@@ -4,7 +4,8 @@
  * table name. On read, ReadProperties creates one instance per recognised child element, adds it
  * to the list and then fills in its properties. SetXmlPropertyName turns a short name back into
  * "Item" and records the full XML type name. Child elements whose name is not in the table are
- * skipped.
+ * skipped. Further control types can be added to the table at start-up through
+ * RegisterControlType, each under its own unique element name.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,27 @@
             typeNameTable[typeof(TextBoxObject)] = "TextBox";
             typeNameTable[typeof(FilePickerObject)] = "FilePicker";
             typeNameTable[typeof(VbScriptControlObject)] = "VBScript";
+        }
+
+        /// <summary>
+        /// Registers an additional concrete control type under a short XML element name, so that
+        /// controls defined elsewhere are written and read back under their own element name.
+        /// </summary>
+        public static void RegisterControlType(Type controlType, string elementName)
+        {
+            if (!typeof(IControlPanelObject).IsAssignableFrom(controlType) || controlType.IsAbstract
+                || controlType.GetConstructor(Type.EmptyTypes) == null)
+                throw new ArgumentException("Type must be a concrete IControlPanelObject with a parameterless constructor.", "controlType");
+            if (elementName == "Item")
+                throw new ArgumentException("The element name Item is reserved.", "elementName");
+
+            string existing;
+            if (typeNameTable.TryGetValue(controlType, out existing) && existing == elementName)
+                return;
+            if (existing != null || typeNameTable.ContainsValue(elementName))
+                throw new ArgumentException("The control type or element name is already registered.", "elementName");
+
+            typeNameTable[controlType] = elementName;
         }
 
         public override void Add(IControlPanelObject item)
